A class card in the Heroes Grand Prix picker can only be built when its class has at least one deck. If the deck list is empty, both Initialize and AddRangeResourcePath throw an out-of-range exception, so one class with no decks can stop the picker from loading. Such a class should ask for no assets and get a plain card with no name, icon or thumbnail. That card must never be selectable, even if SelectButtonEnable is later set to true, but it should still move and fade normally. Cards for classes with decks must stay exactly as they are.

The card takes everything it knows about its class from the first deck. Initialize reads data.DeckList[0].CharacterData.class_id before it does anything with the data other than store it, the class name comes from DeckList[0].CharacterData._className, and GetClassTexturePath reads DeckList[0].Deck.GetDeckClassID(). The comment above the first of these even says that DeckList must hold at least one deck. Nothing enforces or handles that, so an empty list is an unguarded precondition, not a state the card can represent.

The failure comes earlier than the card itself. HeroesGrandPrixDeckSelect calls AddRangeResourcePath(classData, _loadFileList) to collect assets, and the first thing that method does is ask GetClassTexturePath for the thumbnail. With no decks the index throws there, before anything is added. That call is probably made once per class, in which case a single empty class takes down the loading for every other class in the picker too.

Take a class with one deck whose class ID is 3. Today the load list receives the path for thumbnail key 9003 and then that deck's icon path, and Initialize makes one name label and adds the click handler. All of that has to stay as it is. Now take a class whose DeckList is empty. Today AddRangeResourcePath throws with the list untouched, and Initialize, if it is reached, throws after setting Data but before recording _defaultPanelDepth. Afterwards AddRangeResourcePath returns with the list untouched, and Initialize finishes with a blank card that cannot be selected.

One option is to filter empty classes out in the caller. I prefer not to rely on that: the picker may well lay its cards out by position, and dropping one there is a decision about the screen, not about the card. The card is what dereferences the first deck, so the card should cope when there isn't one. If the caller later decides to skip such classes, nothing here gets in its way.

Another option is to deactivate the whole card object. That is shorter, but this card is also moved, scaled and faded, and an inactive object would probably not run its tweens or report that a move has finished. A caller waiting for that would then hang. So I keep the object active and switch off only the widgets that have nothing to show: the texture, the class icon and the class name. I disable the components and leave their game objects alone, because I don't want to hide anything that happens to be parented under them in the prefab.

The name label template needs attention as well. In the normal path it is hidden once the labels have been cloned from it, since clones copy its active state. A card without decks makes no clones, but the template would still sit there with its placeholder text, so the empty path hides it too.

Panel depth is easy to miss. _defaultPanelDepth is the baseline that the move raises by one and that the fades put back. An early return at the top of Initialize would leave it at zero, and the first fade would then push the empty card's panel to depth 0 whatever the prefab says. I therefore make Initialize choose between two ways of filling the card and record the depth after either one. For a card with decks that is still the last thing Initialize does, so the recorded value doesn't change.

Selection needs two measures. No click handler is added for an empty class, so onSelect can never be called with data whose first deck doesn't exist; the receiver probably reads it. The button is also disabled. That alone isn't enough, because SelectButtonEnable writes its value straight to the button, and a caller that turns all cards back on after an animation would re-enable this one. The setter therefore has to take the card's state into account.

I store that state as _hasNoDeck and not as its positive counterpart on purpose. A bool field starts out false, and a caller may set SelectButtonEnable before Initialize has run. With a positive flag, setting true at that point would silently disable the button, which is a change for cards that work today. With the negative flag the setter passes the value through until Initialize has actually seen an empty list. Setting false keeps disabling the button in every case.

For the check itself I use Any from System.Linq in one small HasDeck method, shared by Initialize and AddRangeResourcePath so that the two can't disagree. If they did, Initialize might look for a thumbnail that was never requested, or the loader might throw for a card that would have been fine. Any works for whichever collection type DeckList is, and it doesn't change the list. A null DeckList still throws as before; that would be broken data and not a class without decks, and I don't want to blur the two.

GetClassTexturePath keeps its signature and its index. Returning null from it for an empty class would only move the problem, since the null would end up in the load list or in the resource lookup. Both routes into it are now behind the check, and I say so at the point where the first deck is read, so that a future caller knows what it must ensure.

Something I leave alone is calling Initialize repeatedly on the same card. It already adds a click handler each time and clones from a template that is hidden by then, so the card is evidently meant to be set up once. The empty path doesn't try to turn widgets back on for a second call. What still has to be checked is whether HeroesGrandPrixDeckSelect reads the first deck of a class anywhere else; if it does, that place needs its own answer.

A test should pin down the empty class first: AddRangeResourcePath leaves a list that already has entries unchanged, Initialize doesn't throw, Data is set, the three widgets and the button are disabled, onClick has gained nothing, and SelectButtonEnable = true leaves the button off. It should also check that a fade leaves the panel at its starting depth. For a class with two decks it should expect three load paths in the present order, thumbnail first, two name labels, one added click handler, and a button that follows SelectButtonEnable both ways, including when it is set before Initialize.

@@ -1,13 +1,16 @@
 /*
  * A selectable class card in the Heroes Grand Prix class picker. Initialize builds one name label
  * per deck from a template, loads the class thumbnail and wires the select button to pass the
- * class data back. AddRangeResourcePath gives callers the asset paths to load beforehand.
+ * class data back. A class whose deck list is empty gets a plain card instead, with no name, icon
+ * or thumbnail and a select button that stays off. AddRangeResourcePath gives callers the asset
+ * paths to load beforehand, which are none for such a class.
  * StartTransformAnimation moves and scales the card in local space over half a second with its
  * panel raised one step, and FadeOut or FadeIn restore the panel depth while changing alpha.
  */
 using Cute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 // using Wizard.Scripts.Network.Model;  (no such namespace; nothing here used it)
 
@@ -42,6 +45,10 @@
 
     private int _defaultPanelDepth;
 
+    // Stays false until Initialize has seen an empty deck list, so that SelectButtonEnable passes
+    // its value through unchanged before then.
+    private bool _hasNoDeck;
+
     private Action _onFinishTransAnimation;
 
     public HeroesGrandPrixDeckSelectClassData Data { get; private set; }
@@ -50,14 +57,33 @@
     {
       set
       {
-        this._selectButton.enabled = value;
+        // A card without decks has nothing to select, so callers that switch all cards on together
+        // must not switch this one on.
+        this._selectButton.enabled = value && !this._hasNoDeck;
       }
     }
 
     public void Initialize(HeroesGrandPrixDeckSelectClassData data, Action<HeroesGrandPrixDeckSelectClassData> onSelect)
     {
       this.Data = data;
-      // The class comes from the first deck's character, so DeckList must hold at least one deck,
+      this._hasNoDeck = !HeroesGrandPrixClassSelectSingle.HasDeck(data);
+      if (this._hasNoDeck)
+        this.ShowWithoutDecks();
+      else
+        this.ShowDecks(data, onSelect);
+      // Recorded for both kinds of card, because a card without decks moves and fades as well: this
+      // is the baseline that the animation raises by one and the fades restore.
+      this._defaultPanelDepth = this._panel.depth;
+    }
+
+    private static bool HasDeck(HeroesGrandPrixDeckSelectClassData data)
+    {
+      return data.DeckList.Any();
+    }
+
+    private void ShowDecks(HeroesGrandPrixDeckSelectClassData data, Action<HeroesGrandPrixDeckSelectClassData> onSelect)
+    {
+      // The class comes from the first deck's character, which Initialize has checked is there,
       // and all labels are styled with that one class.
       CardBasePrm.ClanType type = (CardBasePrm.ClanType) data.DeckList[0].CharacterData.class_id;
       foreach (HeroesGrandPrixDeckSelectDeckData deck in data.DeckList)
@@ -74,12 +100,26 @@
       this._className.text = data.DeckList[0].CharacterData._className;
       ClassCharaPrm.SetClassLabelSetting(this._className, type);
       this._selectButton.onClick.Add(new EventDelegate(() => EventExtension.Call<HeroesGrandPrixDeckSelectClassData>(onSelect, data)));
-      // Recorded here as the baseline that the animation raises by one and the fades restore.
-      this._defaultPanelDepth = this._panel.depth;
+    }
+
+    private void ShowWithoutDecks()
+    {
+      // The template is normally hidden after cloning; here nothing is cloned from it, but its
+      // placeholder text must not show either.
+      this._characterLabelOriginal.SetActive(false);
+      // These are all filled from the first deck, so there is nothing to put in them. Only the
+      // widgets are switched off: the card object stays active so that it can still be moved and
+      // faded together with the other cards.
+      this._characterTexture.enabled = false;
+      this._classIcon.enabled = false;
+      this._className.enabled = false;
+      // No click handler is added, so class data without a deck is never passed back.
+      this._selectButton.enabled = false;
     }
 
     private static string GetClassTexturePath(HeroesGrandPrixDeckSelectClassData data, bool isFetch)
     {
+      // Callers make sure that the class has a deck before they ask for its thumbnail.
       int deckClassID = data.DeckList[0].Deck.GetDeckClassID();
       // The thumbnail key is the deck's class ID plus 9000, so class ID 3 gives "9003".
       return Toolbox.ResourcesManager.GetAssetTypePath((deckClassID + 9000).ToString(), ResourcesManager.AssetLoadPathType.ClassCharaSkinThumbnail, isFetch);
@@ -87,6 +127,9 @@
 
     public static void AddRangeResourcePath(HeroesGrandPrixDeckSelectClassData data, List<string> loadList)
     {
+      // A class without decks shows no thumbnail and no icons, so there is nothing to load for it.
+      if (!HeroesGrandPrixClassSelectSingle.HasDeck(data))
+        return;
       // Lists paths with the fetch flag off: the same thumbnail that Initialize loads with the
       // flag on, plus each deck's character icon.
       loadList.Add(HeroesGrandPrixClassSelectSingle.GetClassTexturePath(data, false));
